The runner can fall straight through a platform. When frames are shorter than a physics step, or when two steps run within one frame, the landing check in LateUpdate looks back over less height than the body has actually dropped, so the platform top is skipped and IsGrounded stays false. The reverse also happens: a body can be lifted onto a top its feet never passed. Landing should depend on the height the feet really crossed, at any frame rate. When the two sides of the capsule are over tops of different height, the runner should stand on the higher one.

LateUpdate decides landing by casting two short rays down, one from each side of the capsule, starting fReach above the feet and running fReach + 0.05. The comment there promises that a top between where the feet were last frame and where they are now will hold the body. The code never knows where the feet were, though. It estimates the drop as fall speed times Time.deltaTime, plus 0.05.

That estimate is wrong because the rigidbody does not move by frame time. It moves in whole physics steps, so in a given frame it has moved by zero, one or several of them. Whenever the steps run in a frame add up to more than the frame's own length, the rays start too low and can begin underneath the very platform that was just crossed.

Take a fall at 10 per second, a physics step of 0.02 and frames of 0.005, with the feet 0.06 above a top. In that frame the rays reach only 0.05 below the feet and find nothing. The next step drops the body 0.2, leaving the feet 0.14 below the top. fReach is 10 × 0.005 + 0.05 = 0.1, so the rays begin 0.04 under the top and miss. The runner keeps falling. With the drop measured, fReach becomes 0.2 + 0.05 = 0.25, the hit comes at 0.11, and the body rises by 0.14 to stand exactly on the top.

The opposite error exists as well. With a frame of 0.03 that happens to contain a single step, the same fall covers 0.2 while the estimate gives an fReach of 0.35. A top 0.3 above the present feet is then accepted although the feet were already 0.1 below it a frame earlier, and the body is pulled up onto a ledge it never passed. Measuring gives 0.25, and that top is correctly left alone.

The smallest repair would be to swap Time.deltaTime for Time.fixedDeltaTime, or for the larger of the two. The first fails when several steps share a frame, and so does the second: a frame of 0.021 can hold two steps, which is 0.04 of falling. Adding both together is always enough to avoid a miss, but used alone it makes the unwanted lift worse. Remembering the feet height from the previous frame is the only option that matches what the comment already claims, so I keep that height in a field and subtract.

A raw difference has one danger: another script may place the body lower in a single frame, and the rays would then sweep all the height in between and catch some platform along the way. So I clamp the measured drop to the fall speed times the frame time plus one physics step. The steps run in one frame cannot add up to more than that, so while the fall speed is steady or growing a genuine fall is never cut short. A body placed lower with no fall speed gets a drop of zero and only the 0.05 margin. A body that moved up gives a negative difference, which also clamps to zero. If something brakes the fall sharply between the step and LateUpdate, the limit shrinks with it; the present estimate reads the same velocity and has the same trait, so I accept it.

The remembered height has to stay fresh. LateUpdate returns early for a kinematic body, so I record the feet there too; otherwise the first frame after release would compare against a height from long before. Start records it as well, since it sets up the rest of the motor's starting state. After a landing, the value is taken once the body has been lifted, so the next frame measures from the platform top and not from the sunken position.

The two rays have a related flaw. They are joined by a short-circuiting or, so when the first side hits, the second is never cast. With fReach at 0.25, a hit at 0.2 on the first side and a top at 0.1 on the second, the body rises only 0.05 and is left 0.1 inside the higher platform. A falling runner meets the higher top first, so both rays must be cast and the shorter distance used. That gives a rise of 0.15. The ray length and the 0.05 margins stay as they are.

For other scripts, the visible effect is that IsGrounded turns true on landings that are skipped today, and stays false for ledges that were not crossed. MoveController and PlayerBotMotor read that property and PlayerAnimation subscribes to OnGrounded, so all of them simply get a more truthful signal. IsGrounded is still set before the downward speed is cut, which keeps the order that the landing clip depends on.

A test should pin the short-frame fall above, a frame holding two steps, the single-step long frame that must not lift the body, and a pair of uneven tops with the higher one on either side. It should also cover a body moved down by script at rest, and a body released from kinematic just above a platform.

@@ -57,6 +57,12 @@
 	Vector3 movementDirection;	
 	
 	Vector3 oldVelocity;
+
+	/// <summary>
+	/// World height of the feet at the end of the last LateUpdate, from which the next one measures
+	/// how far the body has dropped.
+	/// </summary>
+	float m_fLastFeet;
 
 	public bool IsGrounded
 	{
@@ -257,6 +263,7 @@
 		IsGrounded = true;
 
 		oldVelocity = Vector3.zero;
+		m_fLastFeet = FeetHeight();
 	}	
 
 	void FixedUpdate()
@@ -287,24 +294,34 @@
 	void LateUpdate()
 	{
 		if (Body.isKinematic)
+		{
+			// Something else moves the body now; the height is kept fresh for its release.
+			m_fLastFeet = FeetHeight();
 			return;
+		}
 
 		Vector3 vVelocity = Body.velocity;
 		if (Move)
 			vVelocity.x = MovementDirection.x * Speed;
 		Body.velocity = vVelocity;
 
-		// Feet are half the capsule below its centre. A platform top under either side of the
-		// capsule, between where the feet were last frame and where they are now, holds a body
-		// that is not going up; a top above the feet is not stepped onto.
-		float fHalf = col != null ? col.height * 0.5f : 1f;
-		// Worked numbers: falling at 10 per second with a 0.02 s frame gives an fReach of 0.25, so
-		// the rays start 0.25 above the feet and run 0.3, reaching 0.05 below the feet.
-		float fReach = Mathf.Max(0f, -vVelocity.y) * Time.deltaTime + 0.05f;
+		// A platform top under either side of the capsule, between where the feet were last frame
+		// and where they are now, holds a body that is not going up; a top the feet have not
+		// passed is not stepped onto.
+		float fFeet = FeetHeight();
+		// The body moves in whole physics steps, not by the frame time, so the drop is measured.
+		// The steps of one frame never add up to more than the frame time plus one step; a larger
+		// drop means that the body was placed lower, and is cut to that limit.
+		float fMaxFall = Mathf.Max(0f, -vVelocity.y) * (Time.deltaTime + Time.fixedDeltaTime);
+		// Worked numbers: falling at 10 per second, one 0.02 s step drops the feet by 0.2 and gives
+		// an fReach of 0.25, however short the frame is, so the rays start 0.25 above the feet and
+		// run 0.3, reaching 0.05 below the feet.
+		float fReach = Mathf.Clamp(m_fLastFeet - fFeet, 0f, fMaxFall) + 0.05f;
 		Vector3 vSide = new Vector3(col != null ? col.radius : 0f, 0f, 0f);
-		Vector3 vFrom = Body.position + (col != null ? col.center : Vector3.zero) + Vector3.down * (fHalf - fReach);
-		RaycastHit pHit = default(RaycastHit);
-		bool bGround = vVelocity.y <= 0f && (Physics.Raycast(vFrom + vSide, Vector3.down, out pHit, fReach + 0.05f, m_GroundMask) || Physics.Raycast(vFrom - vSide, Vector3.down, out pHit, fReach + 0.05f, m_GroundMask));
+		Vector3 vFrom = Body.position + (col != null ? col.center : Vector3.zero);
+		vFrom.y = fFeet + fReach;
+		float fDistance = 0f;
+		bool bGround = vVelocity.y <= 0f && FindGround(vFrom, vSide, fReach + 0.05f, out fDistance);
 
 		// The landing is told while the body still has its fall speed, for the clip that fits it.
 		IsGrounded = bGround;
@@ -313,12 +330,40 @@
 			Vector3 vPos = Body.position;
 			// Lifts the body so the feet sit on the hit top: a hit at 0.1 means the top is 0.15
 			// above the feet, so y rises by 0.15; downward speed is then cut to zero.
-			vPos.y += fReach - pHit.distance;
+			vPos.y += fReach - fDistance;
 			Body.position = vPos;
 			vVelocity = Body.velocity;
 			vVelocity.y = Mathf.Max(vVelocity.y, 0f);
 			Body.velocity = vVelocity;
 		}
+
+		// Taken after the lift, so the next drop is measured from the platform top.
+		m_fLastFeet = FeetHeight();
+	}
+
+	/// <summary>
+	/// World height of the feet, half the capsule below its centre.
+	/// </summary>
+	float FeetHeight()
+	{
+		float fCentre = col != null ? col.center.y : 0f;
+		float fHalf = col != null ? col.height * 0.5f : 1f;
+		return Body.position.y + fCentre - fHalf;
+	}
+
+	/// <summary>
+	/// Casts down from both sides of the capsule and gives the distance to the higher platform top,
+	/// which is the one a falling body meets first.
+	/// </summary>
+	bool FindGround(Vector3 vFrom, Vector3 vSide, float fLength, out float fDistance)
+	{
+		RaycastHit pFront;
+		RaycastHit pBack;
+		bool bFront = Physics.Raycast(vFrom + vSide, Vector3.down, out pFront, fLength, m_GroundMask);
+		bool bBack = Physics.Raycast(vFrom - vSide, Vector3.down, out pBack, fLength, m_GroundMask);
+
+		fDistance = Mathf.Min(bFront ? pFront.distance : fLength, bBack ? pBack.distance : fLength);
+		return bFront || bBack;
 	}
 
 	void OnDestroy()
